The Williams %R calculation is hard to follow. One routine fills the leading NaN days, then scans each day's window for its highest high and lowest low, then applies the formula with its divide-by-zero guard. The leading part uses its own capped counter, and that counter's index carries over into the main loop. I would like each step to read as a single idea that can be checked against the definition of %R on its own. No output value may change, including which days come out NaN for short histories or flat windows.

Today GetValuesFromIndikatorSource handles the whole calculation in one stretch. It first copies nPeriods_ into nLoop and caps it at Close.Length. A loop over i then sets that many leading days to NaN. A second loop starts j at whatever value i stopped on. For each day it seeds Max and Min from High[j] and Low[j], walks k back from j-1 while k > j-nPeriods_, and widens the two bounds. Finally it either writes NaN when Max == Min or writes 100 * (Max - Close[j]) / (Max - Min).

Nothing here is wrong. The awkward part is the shape. The leading-NaN rule is spread across a temporary counter, a cap and a loop variable that leaks into the next loop. The window scan and the formula sit inside that loop, mixed with the bookkeeping for which day is being written. The worked example in the comment (Max 12, Min 7, 60) describes the per-day computation, but it is buried in the middle of the outer loop. To confirm that the result matches the textbook definition, a reader has to untangle three concerns at once.

I want one loop over every day. The decision it makes should be plain: days before nPeriods_ get NaN, and every other day gets the value for that day. The loop bound Close.Length already keeps the index inside the array, so the separate cap on nLoop is unnecessary. If nPeriods_ is larger than the history, the condition j < nPeriods_ is true for every index and the result is all NaN, exactly as the capped loop produces now.

The per-day value moves into a small private static method, CalcPercentR. It takes the high and low arrays, the day's close, the day index and the period count. It asks a second helper, GetWindowRange, for the window's highest high and lowest low. Then it applies the formula, and the existing Max == Min guard returns NaN. GetWindowRange holds the backward scan unchanged: it seeds from the current day and walks k from iDayIndex_-1 while k > iDayIndex_-nPeriods_. The two bounds come back through out parameters.

I considered a single helper that returns the %R value with the scan inlined. Splitting the range search out keeps the window definition in one place that can be read against the comment about day j and the Periods-1 days before it. It also leaves the formula as three short lines. I also considered replacing the scan with a sliding maximum. That would change the algorithm rather than simplify it, so the scan stays exactly as it is and results stay bit-identical.

The helpers are static because they touch no instance state. Only the arrays and scalars they are handed matter. They stay private, and GetValues and ExecuteFunction keep their signatures. The context code that builds the indicator with new C_IndicatorWilliamsPR() is unaffected. The cache key built in GetValues is untouched, so cached entries behave the same. The parameter names follow the file's habits: an r prefix for references, n and i for counts and indices, a trailing underscore for arguments.

Here is an example with Periods 3 over four days. Highs are 9, 10, 12, 11, lows are 8, 8, 9, 7, and the close on day 3 is 9. Under the present lines, nLoop is 3, so days 0 to 2 become NaN. For j = 3 the scan visits k = 2 and k = 1, giving Max 12 and Min 7, and the value is 100 * (12 - 9) / (12 - 7) = 60. Under the new lines, days 0, 1 and 2 fail j < 3? no, they satisfy j < 3 and get NaN. Day 3 calls CalcPercentR, whose GetWindowRange visits the same k values and returns 12 and 7, so the value is again 60.

For the short-history case, take Periods 5 with three days. The present code caps nLoop at 3, fills three NaNs and never enters the second loop. The new loop checks j < 5 for j = 0, 1 and 2 and writes three NaNs. A flat window, where every high equals every low, still reaches the Max == Min branch and yields NaN. With Periods 1 the scan body never runs, because k = j-1 is not greater than j-1. Max and Min are then that day's own high and low in both versions, and day 0 is NaN in both.

A test should pin down these cases on the refactored method through GetValues. It should check the four-day example giving NaN, NaN, NaN, 60. It should check that a history shorter than Periods comes back all NaN with the same length as the close array. It should check that a flat window gives NaN and not an infinity. It should also check that Periods 1 gives 100 * (High - Close) / (High - Low) per day with day 0 NaN. Periods below 1 should still throw from the guard in GetValues.

The comments move with the code they describe. The note about the leading NaN days now explains the per-day check against nPeriods_ instead of the capped counter. The window example and the divide-by-zero note move into the helpers where that logic lives. The file header still accurately describes the class.

@@ -77,42 +77,55 @@
       C_IndicatorValues Low     = rIndicatorSource_.GetLowArray();
       C_IndicatorValues Result  = new C_IndicatorValues(Close.Length);
 
-      // The first Periods days are set to NaN. The count is capped at the array length, so a short
+      // The first Periods days are set to NaN. The loop stops at the array length, so a short
       // history becomes all NaN without indexing past the end.
-      int nLoop = nPeriods_;
-
-      if (nLoop > Close.Length)
-        nLoop = Close.Length;
-
-      int i = 0;
-      for (; i < nLoop; i++)
-        Result[i] = double.NaN;
-
-      for (int j = i; j < Close.Length; j++)
+      for (int j = 0; j < Close.Length; j++)
       {
-        double Max = High[j];
-        double Min = Low[j];
-
-    
-        // The window is day j plus the Periods-1 days before it. E.g. Periods 3 with highs 10, 12,
-        // 11, lows 8, 9, 7 and close 9 gives Max 12, Min 7 and 100*(12-9)/(12-7) = 60.
-        for (int k = j-1; k > j-nPeriods_; k--)
-        {
-          if (Max < High[k])
-            Max = High[k];
-
-          if (Min > Low[k])
-            Min = Low[k];
-        }
-        // A window with no range would divide by zero, so that day is NaN.
-        if (Max == Min)
+        if (j < nPeriods_)
           Result[j] = double.NaN;
         else
-          Result[j] = 100 * (Max - Close[j]) / (Max - Min);  
+          Result[j] = CalcPercentR(High, Low, Close[j], j, nPeriods_);
       }
 
       return Result;
     }
+
+    /// <summary>
+    /// Williams %R of one day: how far the close lies below the window's highest high,
+    /// as a percentage of the window's high-low range
+    /// </summary>
+    private static double CalcPercentR(C_IndicatorValues rHigh_, C_IndicatorValues rLow_, double dClose_, int iDayIndex_, int nPeriods_)
+    {
+      double Max;
+      double Min;
+      GetWindowRange(rHigh_, rLow_, iDayIndex_, nPeriods_, out Max, out Min);
+
+      // A window with no range would divide by zero, so that day is NaN.
+      if (Max == Min)
+        return double.NaN;
+
+      return 100 * (Max - dClose_) / (Max - Min);
+    }
+
+    /// <summary>
+    /// Highest high and lowest low of the window ending at iDayIndex_
+    /// </summary>
+    private static void GetWindowRange(C_IndicatorValues rHigh_, C_IndicatorValues rLow_, int iDayIndex_, int nPeriods_, out double Max_, out double Min_)
+    {
+      Max_ = rHigh_[iDayIndex_];
+      Min_ = rLow_[iDayIndex_];
+
+      // The window is day iDayIndex_ plus the Periods-1 days before it. E.g. Periods 3 with highs 10, 12,
+      // 11, lows 8, 9, 7 and close 9 gives Max 12, Min 7 and 100*(12-9)/(12-7) = 60.
+      for (int k = iDayIndex_-1; k > iDayIndex_-nPeriods_; k--)
+      {
+        if (Max_ < rHigh_[k])
+          Max_ = rHigh_[k];
+
+        if (Min_ > rLow_[k])
+          Min_ = rLow_[k];
+      }
+    }
     #endregion
   }
 }
